The screen switches between three main panels: first kill, the contest rank board and the recharge gift. The tests check each panel only on the way in. Nothing fails if the previous panel stays visible after a switch, if the rank panel never comes back after leaving first kill or recharge gift, or if a refused or locked click quietly swaps panels. The tests should pin down that every tab shows exactly one main panel, that moving back and forth in every direction restores the right one, and that refused clicks leave the current panel alone.

The fixture drives the activity screen through `Game`. `Game.Open` reseeds the sample server and shows the screen. `Game.Click` presses a node, `Game.Shown` reports whether a node is active, and `Game.Tab(n, child)` builds the path to a tab or one of its children. The screen has three main panels under `KaiFuActivityUI/MainPanel`: `BossFirstKillPanel`, `RankPanel` and `RechargeGiftPanel`. The tests reach them by literal path, or by `RankPanel.TrimEnd('/')` for the rank panel, because `RankPanel` keeps its trailing slash for concatenation.

Each switch is checked in one direction only. `FirstKillTabSwitchesPanelsAndCancelsTheNewIcon` shows that opening on first kill hides the rank panel. After `Game.Click(Game.Tab(5))` it checks nothing about panels. After clicking tab 0 again it checks that the first-kill panel is shown, but not that the rank panel went away. `RechargeGiftTabOpensFromLevel40` shows that tab 11 brings up the recharge panel and hides the rank panel. It never goes back to a contest. So a screen that leaves two panels visible, or never restores the rank panel after recharge gift, passes every test today.

Refused clicks have the same gap. At level 39 the recharge click is only logged, and the test checks that the recharge panel stays hidden. It does not check that the rank panel and the lit tab 5 stay put. A handler that hid the current panel before giving up would slip through. The locked tab 7 case is checked only while a contest is lit, never while a non-contest panel is up.

What is missing is one check that says "this panel and only this panel". Listing the negatives by hand at every step would triple the assertions and still miss a panel whenever someone forgets one. So I add two constants, `FirstKillPanel` and `RechargeGiftPanel`, next to `RankPanel` and `RankInfo`. I put the three main panel paths in a static array, and add `AssertOnlyPanel(sPanel)`, which loops over the array and asserts `Game.Shown(s)` equals `s == sPanel`. With the rank panel passed as `RankPanel.TrimEnd('/')`, the comparison matches the array entry exactly. I keep the existing literal-path assertions as they are. The task is to add checks, not to reword the ones that pass. The helper only calls `Game.Shown` and `Assert.Equal`, both already in use, so no new import is needed.

I also considered giving `Game` itself a "current panel" query. The fixture lives elsewhere and other tests rely on it, and this is purely a test-side question. A local helper is the smaller and safer choice. The `ZheKouShopPanel` is not in the array. It sits directly under `KaiFuActivityUI` and opens over the screen from its own event, not from a tab, so it is not one of the mutually exclusive main panels.

The helper is used at the points where a switch happens or is refused. In `OpenUnlocksTabsByServerDayAndLightsTheRunningContest` it states that opening on a contest shows only the rank panel. In the first-kill test it runs at each stage. On open, only first kill is shown. After the click on tab 5, only the rank panel is shown, tab 5 is lit and tab 0 is not. After the click back on tab 0, only first kill is shown and tab 5's light is off. After close and `UIManager.ShowUI`, the rank panel is the only one shown. After the final `Game.Open` with flag 602, first kill is the only one shown, alongside the red point and light that the test already checks.

For the recharge test, I add two things to the level-39 case. The refused click must leave only the rank panel shown, and tab 5 must stay lit. At the end of the test, after tab 11 has opened the recharge panel, the test goes back to contest 4. It then expects only the rank panel, tab 4 lit, and `TextureList/4` shown with `TextureList/5` hidden.

There is an edge case here that I must respect. `ClickingATabSwitchesBoardsOrOpensTheTipOrLogsPastTheCachedBoards` shows that clicking a contest tab with no cached board only logs `index:4, lstCount:3` and does not switch. `OpenOnContest` runs no frame, so the boards have not arrived when the recharge test clicks tab 11. Clicking tab 4 straight away would hit that logging path, and the assertion would measure the wrong thing. So I call `Game.Frame()` before the click back to tab 4, the same way the first-kill test frames before clicking tab 5.

I also add one new test that moves through all three panels in a single session. It uses `Game.Open()` with the sample flags, so the screen opens on first kill. The player's level of 62, seen in contest 1's "62级", is above the recharge threshold. After one frame, first kill is the only panel. Tab 11 makes recharge gift the only panel and turns off tab 0's light.

A click on locked tab 7 then still brings up `KaiFuActivityTip`, and recharge gift stays the only panel. This is the locked-tab case seen from a non-contest panel. Tab 0 brings back only first kill, with its light. Tab 3 brings back only the rank panel, with tab 3 lit and tab 0 dark.

As a last check that the rank panel is live and not just visible, the test opens the rank list. It expects "未上榜" in the player's row, matching what `RankListShowsRowsMedalsAndMyRowAndCloses` shows for contest 3.

Two examples show the difference. In the first-kill test, suppose clicking tab 5 lit the tab and showed the rank panel but left `BossFirstKillPanel` active. Today the next line clicks tab 0 and the test passes. With the new line, `AssertOnlyPanel(RankPanel.TrimEnd('/'))` compares the first-kill entry's `false` with `Game.Shown` returning `true`, and fails at that step.

In the recharge test, suppose tab 4 lit its tab but left `RechargeGiftPanel` up. Today no assertion follows the tab 11 block, so nothing notices. With the new lines, the recharge entry's expected `false` against `true` fails.

Every existing assertion stays as it is. The new checks are extra lines in the same tests plus one new fact, written in the file's style: `Game` calls, `v`/`s` prefixes, and short comments explaining why each step expects what it does.

@@ -12,6 +12,18 @@
     /// </summary>
     const string RankPanel = "KaiFuActivityUI/MainPanel/RankPanel/";
     const string RankInfo = RankPanel + "RankInfo/";
+    const string FirstKillPanel = "KaiFuActivityUI/MainPanel/BossFirstKillPanel";
+    const string RechargeGiftPanel = "KaiFuActivityUI/MainPanel/RechargeGiftPanel";
+
+    // The main panels the tabs switch between; each tab shows exactly one of them.
+    static readonly string[] MainPanels = { FirstKillPanel, RankPanel.TrimEnd('/'), RechargeGiftPanel };
+
+    // Checks that sPanel is shown and every other main panel is hidden.
+    static void AssertOnlyPanel(string sPanel)
+    {
+        foreach (string s in MainPanels)
+            Assert.Equal(s == sPanel, Game.Shown(s));
+    }
 
     // The sample without the first-kill new icon, so that the screen opens on a contest.
     static void OpenOnContest()
@@ -33,6 +45,8 @@
         Assert.False(Game.Shown(Game.Tab(4, "ActiveBg")));
         Assert.True(Game.Shown(RankPanel + "TextureList/5"));
         Assert.False(Game.Shown(RankPanel + "TextureList/4"));
+        // Opening on a contest shows the rank panel alone.
+        AssertOnlyPanel(RankPanel.TrimEnd('/'));
         Assert.Equal("提升神兽的途径", Game.Text(RankPanel + "RecommendInfo/Tips"));
         Assert.Equal("世界Boss", Game.Node(RankPanel + "RecommendInfo/ItemGrid").GetChild(0).GetComponent<UILabel>().text);
         // No frame has run since showing, so the first tier still reads stage -1; after one frame
@@ -144,15 +158,22 @@
         Game.Open();
         Assert.True(Game.Shown("KaiFuActivityUI/MainPanel/BossFirstKillPanel"));
         Assert.False(Game.Shown(RankPanel.TrimEnd('/')));
+        AssertOnlyPanel(FirstKillPanel);
         // Opening on first kill neither adds flag 500 nor shows tab 0's new icon.
         Assert.DoesNotContain(500, Game.Server.Data.Player.MissionFlags);
         Assert.False(Game.Shown(Game.Tab(0, "NewIcon")));
 
         Game.Frame();
         Game.Click(Game.Tab(5));
+        // Leaving first kill for a contest swaps in the rank panel and moves the light.
+        AssertOnlyPanel(RankPanel.TrimEnd('/'));
+        Assert.True(Game.Shown(Game.Tab(5, "ActiveBg")));
+        Assert.False(Game.Shown(Game.Tab(0, "ActiveBg")));
         Game.Click(Game.Tab(0));
         Assert.True(Game.Shown(Game.Tab(0, "ActiveBg")));
         Assert.True(Game.Shown("KaiFuActivityUI/MainPanel/BossFirstKillPanel"));
+        AssertOnlyPanel(FirstKillPanel);
+        Assert.False(Game.Shown(Game.Tab(5, "ActiveBg")));
 
         Game.Click("KaiFuActivityUI/CloseBtn");
         // Reopening after close lands on the running contest 5, not on first kill.
@@ -160,12 +181,14 @@
         Assert.False(Game.Shown(Game.Tab(0, "NewIcon")));
         Assert.True(Game.Shown(Game.Tab(5, "ActiveBg")));
         Assert.False(Game.Shown(Game.Tab(0, "RedPoint")));
+        AssertOnlyPanel(RankPanel.TrimEnd('/'));
 
         // With only flag 602 and MissionData[12] at 0, tab 0 gets a red point and the screen opens
         // on it.
         Game.Open(d => { d.Player.MissionFlags = new() { 602 }; d.Player.MissionData[12] = 0; });
         Assert.True(Game.Shown(Game.Tab(0, "RedPoint")));
         Assert.True(Game.Shown(Game.Tab(0, "ActiveBg")));
+        AssertOnlyPanel(FirstKillPanel);
     }
 
     [Fact]
@@ -176,12 +199,57 @@
         Assert.Contains("充值有礼40级开启", Game.Output(() => Game.Click(Game.Tab(11))));
         Assert.True(Game.Shown(Game.Tab(11, "IsLock")));
         Assert.False(Game.Shown("KaiFuActivityUI/MainPanel/RechargeGiftPanel"));
+        // The refused click leaves the contest panel and its lit tab in place.
+        AssertOnlyPanel(RankPanel.TrimEnd('/'));
+        Assert.True(Game.Shown(Game.Tab(5, "ActiveBg")));
 
         OpenOnContest();
         Game.Click(Game.Tab(11));
         Assert.False(Game.Shown(Game.Tab(11, "IsLock")));
         Assert.True(Game.Shown("KaiFuActivityUI/MainPanel/RechargeGiftPanel"));
         Assert.False(Game.Shown(RankPanel.TrimEnd('/')));
+        AssertOnlyPanel(RechargeGiftPanel);
+
+        // Going back to a contest brings back the rank panel and lights that tab. The frame
+        // delivers the boards first, since a contest tab with no cached board only logs.
+        Game.Frame();
+        Game.Click(Game.Tab(4));
+        AssertOnlyPanel(RankPanel.TrimEnd('/'));
+        Assert.True(Game.Shown(Game.Tab(4, "ActiveBg")));
+        Assert.True(Game.Shown(RankPanel + "TextureList/4"));
+        Assert.False(Game.Shown(RankPanel + "TextureList/5"));
+    }
+
+    [Fact]
+    public void MainPanelsSwapWhenMovingBetweenFirstKillRechargeAndContests()
+    {
+        // The full sample opens on first kill; the player is past level 40.
+        Game.Open();
+        Game.Frame();
+        AssertOnlyPanel(FirstKillPanel);
+
+        Game.Click(Game.Tab(11));
+        AssertOnlyPanel(RechargeGiftPanel);
+        Assert.False(Game.Shown(Game.Tab(0, "ActiveBg")));
+
+        // A locked contest tab opens the tip and leaves the recharge panel as it was.
+        Game.Click(Game.Tab(7));
+        Assert.NotNull(Game.Node("KaiFuActivityTip"));
+        AssertOnlyPanel(RechargeGiftPanel);
+
+        Game.Click(Game.Tab(0));
+        AssertOnlyPanel(FirstKillPanel);
+        Assert.True(Game.Shown(Game.Tab(0, "ActiveBg")));
+
+        Game.Click(Game.Tab(3));
+        AssertOnlyPanel(RankPanel.TrimEnd('/'));
+        Assert.True(Game.Shown(Game.Tab(3, "ActiveBg")));
+        Assert.False(Game.Shown(Game.Tab(0, "ActiveBg")));
+
+        // The restored rank panel is live: contest 3's list still opens with the player unranked.
+        Game.Click(RankPanel + "ShowRankBtn");
+        Assert.True(Game.Shown(RankPanel + "RankInfo"));
+        Assert.Equal("未上榜", Game.Text(RankInfo + "MyRank/2/Label1"));
     }
 
     [Fact]
